The marketplace data classes spell out the same properties more than once. A product and its variants repeat eleven properties, two kinds of batch line repeat three, and the order and product pages repeat their rows and page count. A field that changes in one copy can easily be missed in the other. Please have each shared group declared in one place, so the paired records cannot drift apart. Every existing class must keep its name, property names, types and unset values, so callers compile unchanged. The order in which a product record lists its properties may change.

The classes here are pure data carriers, so duplication in them is not duplicated logic but a duplicated contract. HopiShopUrunGuncellemeRequestItems and HopiShopUrunGuncellemeRequestChildren both declare active, merchant_sku, hopi_sku, type, name, barcode, in_stock, images, cargo_delivery_time, cargo_company and attribute_mapping, with the same types. The variant has nothing beyond those eleven. The product adds category_id, manufacturer, description, tax_class_id, children and configurable_attributes.

The same thing happens twice more on a smaller scale. HopiShopBatchItems and BatchResultItem both have merchant_sku, status and error_detail, and only the first goes on to error_code. HopishopSiparisResponse and GetProductResult both have a result list and a count_of_pages, differing only in the row type and in the extra counters that the order response carries.

The cost is that nothing ties the copies together. If cargo_company had to become a different type, the compiler would accept a change to the product alone, and the variant would quietly keep the old shape. The two declarations already list their fields in different orders, with barcode after manufacturer in one and before in_stock in the other, so even comparing them by eye takes some care.

I want one declaration per shared group, and an abstract base class is the simplest way to get it in C#. The properties stay ordinary public members of the concrete classes, so an expression such as children.active or hopishopupdaterequestitem.barcode binds as it does today. Callers in this program assign those members directly, fill the children and attribute_mapping lists, and read count_of_pages from a page result, and all of that still compiles against inherited members.

The tempting shortcut is to let the product derive from the variant, because the variant's fields are a strict subset. I reject it because a product would then count as a variant, and the children list would accept a whole product with its own children. The same objection holds for making one batch line derive from the other. With a separate base, HopiShopUrunGuncellemeRequestBase, the two remain siblings and the compiler still refuses to mix them up.

Two other routes fall short. An interface would force both classes to have the fields but would leave both sets of declarations in place. Moving the shared fields into a nested object would give a single declaration, but it would also change every access path and the shape of the serialized record, which is out of the question for data exchanged with a marketplace.

For the pages the row type varies, so that base has to be generic: HopiShopPageBase<T> holds a List<T> result and count_of_pages. Closing it over HopishopSiparisResult gives the order response the same List<HopishopSiparisResult> it has now, and closing it over ProductResult does the same for the product page. The counters count_of_page_items, count_of_total_items and current_page_number stay on the order response, since the product page does not have them and should not suddenly appear to.

The batch lines follow the same pattern through HopiShopBatchItemBase. error_code must stay on HopiShopBatchItems alone, because the comment on BatchResultItem says that its lines carry no such code, and putting it in the base would make that false. It would also give every BatchResultItem a 0 that looks like a real value.

Take a variant with active true, merchant_sku "A#10#20", cargo_delivery_time 3 and nothing else set. At present it reads back those three values, with in_stock false, cargo_company null, and images and attribute_mapping null. With the shared base it reads back exactly the same, because auto-properties default by type and no initializer comes in. Constructing the class with new still works too, since only the bases are abstract.

The one visible difference is member order. Today a product declares active, merchant_sku, hopi_sku, type, name, in_stock, category_id, manufacturer, barcode and so on. Afterwards category_id and manufacturer belong to the derived class while the shared eleven belong to the base, so a serializer that walks the type hierarchy writes the two groups one after the other, and which comes first depends on the serializer. Names and values are the same. The records are probably sent as JSON, where the order of an object's members carries no meaning, but it is worth confirming that nothing compares or signs the raw text.

I can at least keep that effect to a minimum for the variant. If the base declares its fields in the order the variant uses now, and the variant adds none of its own, its member order is unchanged. For incoming data the question hardly matters: a page with count_of_pages 4 and two rows fills the same two properties, whether they are declared on GetProductResult or inherited by it.

Some comments need to move with the fields. The remark on manufacturer currently says that cargo_delivery_time and cargo_company are nullable as well, and that belongs with the base once those two live there. What remains on manufacturer is its own nullability and the fact that category_id and tax_class_id read as 0 when never set. The remark about the paging counters stays with the order response, where most of the counters are, and the header gains a sentence about where common fields are declared.

There is little risk beyond that. Reflection that asks only for members declared directly on a class would miss the inherited ones, though the usual property lookup includes them. Any separately built assembly that uses these classes should be rebuilt along with them, because the property accessors now belong to the base types. I see no reason to expect trouble from either, but both are quick to check.

A useful test would pin the contract rather than the hierarchy. It would compare the public property names and types of each of the six concrete classes with a fixed set, so that error_code on BatchResultItem or a missing images on the variant would fail. It would also serialize a product with one variant and compare the result as a set of names and values without regard to order, and read a page with count_of_pages 4 and two rows back into both page types.

@@ -4,7 +4,8 @@
  * class has methods or checks, so each instance holds only what was assigned to it. List and other
  * reference-type properties start out null, except the brand options list. Classes nest through
  * their properties: a product item holds child variants, an order page holds order results with
- * addresses and items, and a batch holds per-line results.
+ * addresses and items, and a batch holds per-line results. Fields that two records have in common
+ * are declared once, in an abstract base class that both derive from.
  */
 using System.Collections.Generic;
 
@@ -12,43 +13,11 @@
 namespace SoldeVan.BL
 {
     /// <summary>
-    /// A product record whose children list holds its variants and whose configurable_attributes
-    /// holds plain strings; neither list is created here, so both are null until assigned.
-    /// </summary>
-    public class HopiShopUrunGuncellemeRequestItems
-    {
-
-
-        public bool active { get; set; }
-
-
-
-        public string merchant_sku { get; set; }
-        public string hopi_sku { get; set; }
-        public string type { get; set; }
-        public string name { get; set; }
-        public bool in_stock { get; set; }
-        public int category_id { get; set; }
-        /// <summary>
-        /// manufacturer, cargo_delivery_time and cargo_company are nullable and can be left empty,
-        /// while category_id and tax_class_id are plain ints that read as 0 when never set.
-        /// </summary>
-        public int? manufacturer { get; set; }
-        public string barcode { get; set; }
-        public List<HopiShopUrunResim> images { get; set; }
-        public int? cargo_delivery_time { get; set; }
-        public int? cargo_company { get; set; }
-        public string description { get; set; }
-        public int tax_class_id { get; set; }
-        public List<HopiShopUrunGuncellemeRequestChildren> children { get; set; }
-        public List<HopiShopUrunAttributes> attribute_mapping { get; set; }
-        public List<string> configurable_attributes { get; set; }
-    }
-    /// <summary>
-    /// A variant keeps only the per-item fields of its parent: it has no category, manufacturer,
-    /// description, tax class, configurable attributes or children of its own.
-    /// </summary>
-    public class HopiShopUrunGuncellemeRequestChildren
+    /// The per-item fields that a product and its variants both carry. cargo_delivery_time and
+    /// cargo_company are nullable and can be left empty; images and attribute_mapping are not
+    /// created here, so both are null until assigned.
+    /// </summary>
+    public abstract class HopiShopUrunGuncellemeRequestBase
     {
         public bool active { get; set; }
         public string merchant_sku { get; set; }
@@ -61,8 +30,30 @@
         public int? cargo_delivery_time { get; set; }
         public int? cargo_company { get; set; }
         public List<HopiShopUrunAttributes> attribute_mapping { get; set; }
-
-    }
+    }
+
+    /// <summary>
+    /// A product record whose children list holds its variants and whose configurable_attributes
+    /// holds plain strings; neither list is created here, so both are null until assigned.
+    /// </summary>
+    public class HopiShopUrunGuncellemeRequestItems : HopiShopUrunGuncellemeRequestBase
+    {
+        public int category_id { get; set; }
+        /// <summary>
+        /// manufacturer is nullable and can be left empty, while category_id and tax_class_id are
+        /// plain ints that read as 0 when never set.
+        /// </summary>
+        public int? manufacturer { get; set; }
+        public string description { get; set; }
+        public int tax_class_id { get; set; }
+        public List<HopiShopUrunGuncellemeRequestChildren> children { get; set; }
+        public List<string> configurable_attributes { get; set; }
+    }
+    /// <summary>
+    /// A variant keeps only the per-item fields of its parent: it has no category, manufacturer,
+    /// description, tax class, configurable attributes or children of its own.
+    /// </summary>
+    public class HopiShopUrunGuncellemeRequestChildren : HopiShopUrunGuncellemeRequestBase { }
 
 
 
@@ -105,26 +96,41 @@
         public List<HopiShopBatchItems> items { get; set; }
     }
 
-    public class HopiShopBatchItems
+    /// <summary>
+    /// The fields that every batch line carries: its SKU, its status and the error text.
+    /// </summary>
+    public abstract class HopiShopBatchItemBase
     {
         public string merchant_sku { get; set; }
         public string status { get; set; }
         public string error_detail { get; set; }
+    }
+
+    public class HopiShopBatchItems : HopiShopBatchItemBase
+    {
         /// <summary>
         /// An unset error_code reads as 0, so a 0 here cannot be told apart from a missing code.
         /// </summary>
         public int error_code { get; set; }
     }
 
+
+    /// <summary>
+    /// One page of a paged list: its rows and the number of pages there are. result is not created
+    /// here, so it is null until assigned.
+    /// </summary>
+    public abstract class HopiShopPageBase<T>
+    {
+        public List<T> result { get; set; }
+        public int count_of_pages { get; set; }
+    }
 
     /// <summary>
     /// The paging counters are plain ints with no link enforced between them or to the length of
     /// result.
     /// </summary>
-    public class HopishopSiparisResponse
-    {
-        public List<HopishopSiparisResult> result { get; set; }
-        public int count_of_pages { get; set; }
+    public class HopishopSiparisResponse : HopiShopPageBase<HopishopSiparisResult>
+    {
         public int count_of_page_items { get; set; }
         public int count_of_total_items { get; set; }
         public int current_page_number { get; set; }
@@ -188,11 +194,7 @@
     /// <summary>
     /// One page of the marketplace's product list; count_of_pages tells how many pages there are.
     /// </summary>
-    public class GetProductResult
-    {
-        public int count_of_pages { get; set; }
-        public List<ProductResult> result { get; set; }
-    }
+    public class GetProductResult : HopiShopPageBase<ProductResult> { }
 
     /// <summary>
     /// Links a merchant_sku to its hopi_sku, barcode and type for one listed product.
@@ -217,10 +219,5 @@
     /// <summary>
     /// Unlike HopiShopBatchItems, a line here carries no error_code, only the error_detail text.
     /// </summary>
-    public class BatchResultItem
-    {
-        public string merchant_sku { get; set; }
-        public string status { get; set; }
-        public string error_detail { get; set; }
-    }
+    public class BatchResultItem : HopiShopBatchItemBase { }
 }
